The cloud lines come out slightly wrong for every candle once there is enough history. Each trailing window for the short, middle and long periods covers one candle more than the configured period. With a short period of 9, ten candles are scanned. A high or low that should already have dropped out of the window still moves senkouA and senkouB. Each window should cover exactly the configured number of candles, ending at the current one, so the cloud matches the periods the user enters. Before the periods are loaded, the results should stay as they are today.

F builds both cloud lines from three trailing windows. Each window start is computed as Math.Max(index - period, 0), and the loop runs from the start through index inclusive. Once index is at least the period, that spans period+1 candles. The existing comment says so and gives the example that index 20 with SPeriod 9 scans candles 11 to 20, which is ten candles. The parameters are called "Короткий период", "Средний период" and "Длинный период", so a user who enters 9 expects a 9-candle high/low range, not 10. The extra candle at the far end of each window is a plain off-by-one. It shifts both senkouA and senkouB whenever that oldest candle carries the extreme of the range.

The fix is to make each window start at index - period + 1, clamped to 0. The loop bounds stay as they are: they start at the window start, seed low and high from that candle, and iterate from start+1 through index. With the corrected start, they then cover exactly period candles.

A bare "index - period + 1" breaks one case the current code handles quietly. MPeriod, SPeriod and LPeriod are all 0 until ReloadOption runs, and the constructor reads MPeriod at that stage. With a period of 0 the naive start becomes index + 1, and parentdata[index + 1] is out of range on the last candle. Today a period of 0 just gives s = index, a one-candle window. To keep that behaviour, I treat any period below 1 as 1, so the window always holds at least the current candle. A negative period would also have pushed the start past index under the present formula. Under the new one it also collapses to the current candle.

The same start formula is needed in three places: s, m and l. I put it in one small static helper, WindowStart(index, period), rather than repeating the clamping three times. That keeps the three windows from drifting apart again. I leave the three scanning loops alone. They are correct once their start is right, and folding them into a shared routine would be a refactor beyond this bug.

Nothing else in F has to change. The senkouA formula still averages the two midpoints, and its example with ranges 10–14 and 8–16 still holds. The time shift by TimeFrameType times MPeriod does not depend on the window size. ReloadOption and futureOffset are untouched, so IchimokuWrapper, which creates a Kumo and calls ReloadOption, gets the same kind of candle back. Only the window contents change. The comment above the s and m computation describes the period+1 span and the 11-to-20 example, so it has to be rewritten. The class header says the lines come from "trailing windows", and I make it say the windows hold exactly the configured number of candles.

Take index 20 and SPeriod 9. Suppose candle 11 has a high of 15, candles 12 to 20 have highs no higher than 14, and their lowest low is 10. Today s is 11, so high is 15 and low is 10, a short midpoint of 12.5. With the new start of 12, high is 14 and low is 10, a midpoint of 12. That moves senkouA by 0.25 whenever the middle window is unchanged.

Early in the series nothing changes. At index 3 with SPeriod 9, the current start is Math.Max(-6, 0) = 0 and the new one is Math.Max(-5, 0) = 0. Both scan candles 0 to 3. With a period of 0 before ReloadOption, both versions scan only candle index. With a period of 1, today's code scans index-1 and index, while the new code scans only index. That is what a one-candle period should mean.

A test should fix a known series and check several cases. Index 20 with period 9 should ignore candle 11. Index 8 with period 9 should start at 0. A period of 0 should not throw on the last candle. For a long series, senkouB should equal the midpoint of exactly LPeriod candles, compared against a direct min/max over parentdata[index - LPeriod + 1 .. index].

@@ -1,6 +1,7 @@
 /*
  * Computes both cloud lines for each candle from the highest highs and lowest lows over trailing
- * windows. senkouA averages the midpoints of the short and middle windows, and senkouB is the
+ * windows that hold exactly the configured number of candles, ending at the current one.
+ * senkouA averages the midpoints of the short and middle windows, and senkouB is the
  * midpoint of the long window. The result candle is dated MPeriod timeframes ahead and carries
  * both lines in the two slots between Open and Close. It keeps the source Open, Close, Volume and
  * open interest. ReloadOption loads the three periods and must run before F.
@@ -40,15 +41,25 @@
         int SPeriod;
         int MPeriod;
         int LPeriod;
+
+        // Returns the first index of a trailing window of period candles that ends at index.
+        // A period below 1 is treated as 1, so the window always holds at least the current
+        // candle, and the start is clamped to 0 while there is not enough history yet.
+        // Example: index 20 with period 9 starts at 12, so candles 12 to 20 are scanned.
+        static int WindowStart(int index, int period)
+        {
+            int count = Math.Max(period, 1);
+            return Math.Max(index - count + 1, 0);
+        }
         public override Candle F(List<Candle> parentdata, int index)
         {
             double senkouA, senkouB;
 
-            // Each window runs from index minus the period, clamped to 0, through index, so it
-            // spans period+1 candles once enough history exists. Example: index 20 with SPeriod 9
-            // scans candles 11 to 20.
-            int s = Math.Max(index - SPeriod, 0);
-            int m = Math.Max(index - MPeriod, 0);
+            // Each window runs from index minus the period plus one, clamped to 0, through index,
+            // so it spans exactly period candles once enough history exists. Example: index 20
+            // with SPeriod 9 scans candles 12 to 20.
+            int s = WindowStart(index, SPeriod);
+            int m = WindowStart(index, MPeriod);
             double low = parentdata[s].Low;
             double high = parentdata[s].High;
             for (int i = s + 1; i <= index; i++)
@@ -82,7 +93,7 @@
             // 12.
             senkouA = (low + high + m_low + m_high) / 4;
 
-            int l = Math.Max(index - LPeriod, 0);
+            int l = WindowStart(index, LPeriod);
             double l_low = parentdata[l].Low;
             double l_high = parentdata[l].High;
             for (int i = l + 1; i <= index; i++)
